When a terrain layer is limited to a range of scales, the control accepts a zoom-in limit larger than the zoom-out limit without complaint. No scale satisfies both limits then, so the layer silently never draws, and the user gets no hint why. The control should show such an inverted range on the two number boxes while it is in effect, with a short explanation on hover. It should also let the owning dialog ask whether the current range is usable, so it can refuse or warn before applying settings. Drawing at all scales is always usable.

The control holds a check box for drawing at all scales and two NumericUpDown boxes holding scale denominators. `InBeyond` is the denominator past which zooming in hides the layer, and `OutBeyond` is the one past which zooming out hides it. The layer is visible only at denominators between the two. That needs `InBeyond` not to exceed `OutBeyond`. Nothing in the control checks this. `Value_Changed` only sets `m_IsDirty`, and `UpdateEnabledState` only enables or disables the limit controls.

Take an example. With the box unchecked, `InBeyond` at 50,000 and `OutBeyond` at 10,000, the control today reports `IsDirty` and nothing else. The dialog then writes both numbers into the rendering settings, and the layer never appears at any zoom. The only sign of trouble is an empty map.

I want two things. The first is a visible cue inside the control. The second is a read-only `IsRangeValid` property the dialog can query. The property is true whenever `m_AllScalesCheckBox` is checked, because the limits are ignored then. Otherwise it compares the two `Value`s directly as decimals. I treat only a strictly larger zoom-in limit as invalid. Equal values still describe a single scale rather than an empty range. The dialog also sets `InBeyond` to 0 while `OutBeyond` is 10,000,000, and a pair of zeros should not be flagged either. With the new code, 50,000 against 10,000 gives false, while 0 against 10,000,000, or 10,000 against 10,000, gives true.

For the cue, I tint the two boxes with `Color.MistyRose` and attach a tooltip that explains the problem. `System.Drawing` is already imported. I could add a warning label under the limits instead, but the control is sized to 244 by 76 with the last row ending at 72. The owning dialog probably lays the control out at that size, so a new row could be clipped. Colour plus tooltip needs no extra room.

To put things back, I call `ResetBackColor` rather than assigning `SystemColors.Window`. That way a disabled box keeps its normal disabled look instead of being forced white. Passing null to `SetToolTip` removes the tip.

The tooltip needs a `ToolTip` component. I create it the way the designer would, on a `components` container made at the top of `InitializeComponent`. I also add a `Dispose` override that disposes that container. The control has no such override today, and the tooltip's window should not outlive the control.

The warning has to be refreshed whenever either input changes. Number changes already route through `Value_Changed` for both boxes, so that method calls the new refresh routine as well. The check box path runs `UpdateEnabledState` in two places: from `m_AllScalesCheckBox_CheckedChanged`, and unconditionally from the `DrawAtAllScales` setter, because CheckedChanged does not fire when the value is unchanged. So `UpdateEnabledState` also ends with the refresh. The constructor already calls `UpdateEnabledState`, so the initial state is right too.

The refresh in `Value_Changed` runs whether or not `m_Setting` is raised. That is deliberate. Values that code loads into the control can be inverted just as easily as values the user types, and the warning should reflect them. `IsDirty` handling stays exactly as it is, because the refresh sits beside the existing `m_Setting` check, not inside it.

One edge case is ordering. The dialog assigns `InBeyond` and `OutBeyond` in separate statements, so the tint may flash on for a moment between them and then clear. That is harmless. Toggling the check box clears or restores the tint along with the enabled state.

A test should pin down several things. `IsRangeValid` is true when checked, whatever the numbers. It is false when unchecked with `InBeyond` above `OutBeyond`, and true when they are equal. Setting the values through the properties updates the back colour. Setting them still leaves `IsDirty` false. The comment on the class should mention the new property, and the file header should mention the highlighting.

@@ -1,7 +1,8 @@
 /*
  * Lets the user draw a terrain layer at all scales or only between two scale denominators, and
  * records whether the user changed any choice. Code that sets a value raises m_Setting around the
- * change, so the change events it fires do not set IsDirty.
+ * change, so the change events it fires do not set IsDirty. An inverted range, where the zoom-in
+ * limit is larger than the zoom-out limit, is highlighted on both limits.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +14,12 @@
 	/// <summary>
 	/// Chooses the scales at which a terrain layer is drawn: at all scales, or only between the
 	/// zoom-in and zoom-out scale limits (as 1:n denominators). IsDirty turns true when the user
-	/// changes any of them.
+	/// changes any of them. IsRangeValid tells whether the chosen range can draw the layer at all.
 	/// </summary>
 	public class ScaleRangeCtl : System.Windows.Forms.UserControl
 	{
+		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip m_ToolTip;
 		private System.Windows.Forms.CheckBox m_AllScalesCheckBox;
 		private System.Windows.Forms.Label m_InBeyondLabel;
 		private System.Windows.Forms.NumericUpDown m_InBeyondUpDown;
@@ -37,8 +40,17 @@
 			UpdateEnabledState();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.m_ToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.m_AllScalesCheckBox = new System.Windows.Forms.CheckBox();
 			this.m_InBeyondLabel = new System.Windows.Forms.Label();
 			this.m_InBeyondUpDown = new System.Windows.Forms.NumericUpDown();
@@ -145,6 +157,15 @@
 			set { m_IsDirty = value; }
 		}
 
+		/// <summary>
+		/// False when the scales are limited and the zoom-in limit is larger than the zoom-out
+		/// limit, so that no scale lies between them and the layer would never be drawn.
+		/// </summary>
+		public bool IsRangeValid
+		{
+			get { return m_AllScalesCheckBox.Checked || m_InBeyondUpDown.Value <= m_OutBeyondUpDown.Value; }
+		}
+
 		private void SetValue(NumericUpDown upDown, double value)
 		{
 			m_Setting = true;
@@ -161,6 +182,24 @@
 			m_InBeyondUpDown.Enabled = limited;
 			m_OutBeyondLabel.Enabled = limited;
 			m_OutBeyondUpDown.Enabled = limited;
+			UpdateRangeWarning();
+		}
+
+		/// <summary>
+		/// Tints both limits and explains the problem in a tooltip while the range is inverted.
+		/// </summary>
+		private void UpdateRangeWarning()
+		{
+			bool valid = IsRangeValid;
+			string tip = valid ? null : "The zoom-in limit is larger than the zoom-out limit, so the layer is never drawn.";
+			foreach (NumericUpDown upDown in new NumericUpDown[] { m_InBeyondUpDown, m_OutBeyondUpDown })
+			{
+				if (valid)
+					upDown.ResetBackColor();
+				else
+					upDown.BackColor = Color.MistyRose;
+				m_ToolTip.SetToolTip(upDown, tip);
+			}
 		}
 
 		private void m_AllScalesCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -174,6 +213,8 @@
 		{
 			if (!m_Setting)
 				m_IsDirty = true;
+			// Values set by code can be inverted too, so the warning follows every change.
+			UpdateRangeWarning();
 		}
 	}
 }
